The spawn and leak effects let a designer tune their duration, stretch and peak opacity in the inspector, but not how size and opacity travel between nothing and full. That easing is fixed in code, so trying a steady fade or a livelier appearance means changing the script for every effect at once. Let each effect choose, separately for size and opacity and for spawning and leaking, between today's easing, a constant rate, a soft start and finish, and a pop that briefly exceeds full size. Opacity must never exceed its configured maximum, and untouched effects must look and time exactly as now.

The effects already expose effectTime, effectOutTime, stretch and maxOpacity as public fields, so the intent is clearly that an effect is tuned per instance in the inspector. The one part of the look that escapes this is the ramp itself. Every place that ramps a scale or an alpha calls RenteRa.EaseIn or RenteRa.EaseOut directly on the linear progress, so a designer can say how long a fade takes and how strong it gets, but not how it gets there.

There are six such ramps. The spawn effect grows by EaseIn, fades in by EaseIn and fades out by EaseOut over a progress value that counts down. The leak effect uses EaseIn for both its fade-in and its fade-out, and shrinks by one minus EaseOut. These pairings are part of the current look, so whatever I add has to keep each of them as the default for its own ramp, not replace them with one common easing.

I consider exposing a free-form animation curve for each ramp. That gives the most freedom, but it also lets the ends drift: a curve that does not reach zero makes the effect vanish abruptly when its object is destroyed, and one that does not reach full makes a visible step where fading in hands over to fading out. A short list of named shapes that all meet 0 and 1 exactly avoids those mistakes, and it appears in the inspector as a simple drop-down.

So I settle on an enum with Eased, Linear, Smooth and Pop. Eased comes first and is also the explicit initial value of every new field, which means a saved effect that knows nothing of these fields still gets the present behaviour. Linear returns the progress itself. Smooth is the usual cubic that starts and ends gently. Pop is a cubic that rises fast, passes 1 by about a tenth and settles back to exactly 1.

Four fields cover the six ramps. Spawn size and leak size each get one, because growing in and shrinking away are different gestures. Spawn opacity gets one for both directions: the fade-out already reads a value that falls from 1 towards 0, so the same shape simply runs backwards. With Eased chosen, that field still means EaseIn on the way up and EaseOut on the way down.

The leak opacity has a stronger reason to share a single field. If the tracked object dies before the fade-in is done, the elapsed time is rescaled onto the fade-out length, so the fade-out resumes from the same fraction. That only gives a continuous opacity if both fades use the same function. Separate choices would let a Linear fade-in at one half jump to a different level when a Pop fade-out takes over. I want a comment beside the rescaling to say so, because it is the sort of thing someone might later split for symmetry.

A concrete case: the object dies 0.4 s into a 0.8 s intro with effectOutTime at 0.2. The timer becomes 0.1, which is a progress of 0.5. With Linear and the default maxOpacity of 0.7, the fade-in ends at 0.35 and the fade-out continues downwards from there, less one frame's worth of time. Under the present lines both sides are EaseIn at the same progress, which is equally continuous but offers no other shape.

At a progress of 0.25 the shapes differ clearly. Today the spawn scale there is EaseIn(0.25) times effectSize, whatever the designer would prefer. With the choice available, Linear gives 0.25 of the size, Smooth gives 0.15625 and Pop gives about 0.817. At 0.5 Linear and Smooth both give 0.5, while Pop is already at 1.0875, beyond the full size. All of them give 0 at progress 0 and 1 at progress 1.

Passing 1 is the point of Pop for size but is wrong for opacity, since maxOpacity is named and used as a ceiling. I therefore cap the level at 1 where opacity is set, and only for Pop. With 0.7 as the maximum, a Pop fade at 0.5 gives an alpha of 0.7 rather than 0.76125. Leaving the other shapes uncapped is deliberate: Linear and Smooth cannot exceed 1 for a clamped progress, and Eased should go through with precisely the arithmetic it has today.

Shrinking needs some care. The outro currently computes one minus EaseOut of the progress. If I put Pop into that same form, its values above 1 would turn the scale negative near the end and flip the object inside out. Instead the chosen shapes are read at one minus the progress, just like a fade-out. Pop then begins at full size, swells slightly and collapses to zero, and its value never goes below zero. Eased keeps the literal expression of one minus EaseOut, because reading EaseOut at the reversed progress would probably not give the same number.

To keep each default visible where it is used, I let the caller hand the eased value to the helper that picks the shape. The easing gets computed even when another shape is selected, which costs a trivial amount per frame, and in return no separate table has to record which ramp pairs with which RenteRa function. The four identical read-modify-write sequences on the material colour also go through one helper, so the opacity cap exists in a single place and cannot be forgotten in one of the fades.

Timing must not move. The scene controller waits for instEffect.effectTime after starting the spawn effect and then begins tracking, so the loops, their timers and their end conditions stay as they are. I also leave mazeGraphicsScript.spawnLevel on the linear progress. It describes how far the spawn has come rather than how the glow looks, and feeding it a Pop value would probably disturb the maze graphics with numbers above 1. The movement along the path likewise keeps its own speed formula.

For tests, the first thing to pin is that an effect with untouched fields gives the same alpha and scale as before, including reaching maxOpacity at the end of its fade-in. Beyond that, I would check Linear at a known progress for both size and opacity, that Pop takes the spawn scale above effectSize at mid-progress while alpha stays at or below maxOpacity, and that the outro under Pop never yields a negative scale component.

One more case deserves a test: killing the tracked object halfway through a leak fade-in and checking that alpha does not rise or jump on the next frame, for each shape except Pop, whose capped level may simply hold at the maximum for a while. What I accept as a limit is that the amount of overshoot is a constant and not another field. A tenth is a recognisable pop without making the glow look the wrong size, and a tunable amount can follow if an effect ever needs it.

@@ -3,7 +3,8 @@
  * fading alpha affects only this instance, animates position, scale and opacity every frame, then
  * destroys the clone and its own object. ActivateEffect also publishes its progress to
  * mazeGraphicsScript.spawnLevel, and EffectSize turns an object's collider into the size these
- * effects scale to.
+ * effects scale to. The RampShape fields choose how size and opacity travel between nothing and
+ * full; their default, Eased, keeps the RenteRa easing.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,27 @@
 	public float effectOutTime = 0.2f;
 	public float stretch = 3f;
 	public float maxOpacity = 0.7f;
+
+	// How a size or an opacity travels between 0 (nothing) and 1 (full). Every shape meets both
+	// ends exactly, so a falling ramp can follow the same shape backwards.
+	public enum RampShape {
+		Eased,  // the RenteRa easing that belongs to the ramp
+		Linear, // constant rate
+		Smooth, // slow at both ends, fastest halfway
+		Pop     // rises fast, passes full by about a tenth, then settles
+	}
+
+	// Growth of the spawn effect.
+	public RampShape spawnSizeRamp = RampShape.Eased;
+	// Fade-in of the spawn effect and, backwards, its fade-out.
+	public RampShape spawnFadeRamp = RampShape.Eased;
+	// Fade-in of the leak effect and, backwards, its fade-out.
+	public RampShape leakFadeRamp = RampShape.Eased;
+	// Shrinking of the leak effect, which follows the shape backwards.
+	public RampShape leakSizeRamp = RampShape.Eased;
+
+	// Sets how far Pop passes 1: with 1.7 it peaks at about 1.1.
+	private const float popTension = 1.7f;
 	
 	public Transform thisTransform;
 	public Renderer thisRenderer;
@@ -38,10 +60,9 @@
 			timer += Time.deltaTime;
 			linT = Mathf.InverseLerp(0f, effectTime, timer);
 			thisTransform.Translate(moveSpeed * ((2f - stretch) * linT + stretch - 1f) * Time.deltaTime * Vector3.forward);			
-			thisTransform.localScale = RenteRa.EaseIn(linT) * effectSize;
-			Color fadeColor = thisMaterial.color;
-			fadeColor.a = RenteRa.EaseIn(linT) * maxOpacity;
-			thisMaterial.color = fadeColor;
+			thisTransform.localScale = RampLevel(spawnSizeRamp, linT, RenteRa.EaseIn(linT)) * effectSize;
+			SetOpacity(thisMaterial, spawnFadeRamp, linT, RenteRa.EaseIn(linT));
+			// Progress is published as it is, whatever shapes the effect uses.
 			mazeGraphicsScript.spawnLevel = linT;
 			yield return null;
 		}
@@ -51,9 +72,7 @@
 		while (timer > 0f) {
 			timer -= Time.deltaTime;
 			linT = Mathf.InverseLerp(0f, effectTime, timer);
-			Color fadeColor = thisMaterial.color;
-			fadeColor.a = RenteRa.EaseOut(linT) * maxOpacity;
-			thisMaterial.color = fadeColor;
+			SetOpacity(thisMaterial, spawnFadeRamp, linT, RenteRa.EaseOut(linT));
 			mazeGraphicsScript.spawnLevel = linT;
 			yield return null;
 		}
@@ -85,14 +104,13 @@
 			while (timer < remainingTime && toTrack.objectAlive) {
 				timer += Time.deltaTime;
 				linT = Mathf.InverseLerp(0f, remainingTime, timer);
-				Color fadeColor = thisMaterial.color;
-				fadeColor.a = RenteRa.EaseIn(linT) * maxOpacity;
-				thisMaterial.color = fadeColor;
+				SetOpacity(thisMaterial, leakFadeRamp, linT, RenteRa.EaseIn(linT));
 				yield return null;
 			}
 			
 			// Rescales the elapsed fade-in time onto the fade-out length: dying at 0.4 s of a 0.8
-			// s intro with effectOutTime 0.2 leaves 0.1 s of fade-out.
+			// s intro with effectOutTime 0.2 leaves 0.1 s of fade-out. Both fades share
+			// leakFadeRamp, so the opacity does not jump when the fade-out takes over.
 			timer *= effectOutTime / remainingTime; //account for remaining time
 		} else {
 			timer = effectOutTime;
@@ -108,9 +126,7 @@
 		while (timer > 0f) {
 			timer -= Time.deltaTime;
 			linT = Mathf.InverseLerp(0f, effectOutTime, timer);
-			Color fadeColor = thisMaterial.color;
-			fadeColor.a = RenteRa.EaseIn(linT) * maxOpacity;
-			thisMaterial.color = fadeColor;
+			SetOpacity(thisMaterial, leakFadeRamp, linT, RenteRa.EaseIn(linT));
 			yield return null;
 		}
 
@@ -128,9 +144,37 @@
 			timer += Time.deltaTime;
 			var linT = Mathf.InverseLerp(0f, effectOutTime, timer);
 			thisTransform.position = Vector3.Lerp(startPos, endPos, linT);
-			thisTransform.localScale = (1f - RenteRa.EaseOut(linT)) * effectSize;
-			yield return null;
-		}
+			// Reading the shape backwards keeps the scale from going negative with Pop.
+			thisTransform.localScale = RampLevel(leakSizeRamp, 1f - linT, 1f - RenteRa.EaseOut(linT)) * effectSize;
+			yield return null;
+		}
+	}
+
+	// Level of a ramp at linT, which runs from 0 (nothing) to 1 (full). eased is the level that
+	// this ramp has with the Eased shape. Only Pop returns more than 1 of its own accord.
+	private static float RampLevel (RampShape shape, float linT, float eased) {
+		switch (shape) {
+		case RampShape.Linear:
+			return linT;
+		case RampShape.Smooth:
+			return linT * linT * (3f - 2f * linT);
+		case RampShape.Pop:
+			float toEnd = linT - 1f;
+			return 1f + toEnd * toEnd * ((popTension + 1f) * toEnd + popTension);
+		default:
+			return eased;
+		}
+	}
+
+	// Sets the material's alpha to the ramp's level, as a share of maxOpacity.
+	private void SetOpacity (Material mat, RampShape shape, float linT, float eased) {
+		float level = RampLevel(shape, linT, eased);
+		// Going past full is meant for sizes; maxOpacity stays the ceiling for opacity.
+		if (shape == RampShape.Pop) level = Mathf.Min(level, 1f);
+
+		Color fadeColor = mat.color;
+		fadeColor.a = level * maxOpacity;
+		mat.color = fadeColor;
 	}
 	
 	public static Vector3 EffectSize (GameObject obj) {
